When a face is not recognised, the matcher answers with a bare null. That one answer covers nobody enrolled, a closest person who is still too far away, and two people who are too close to tell apart. The thresholds are meant to be calibrated, yet someone tuning them cannot learn which one refused a face or by how much.

Let callers find out why an identification was accepted or refused, together with the closest person, the runner-up and their distances where they exist. Existing identification calls must keep giving exactly the results they give today.

The matcher has two knobs, MaxDistance with a default of 0.55 and SecondBestMargin with a default of 0.10, and both exist to be calibrated. What Identify gives back does not support that work. It returns a FaceMatch when everything passes and null otherwise, and the null carries no trace of which rule produced it.

There are several distinct roads to that null. An absent or empty enrolled list returns at once. After the comparison, one condition joins two unrelated cases: bestUser still being Guid.Empty, meaning nobody took the lead, and best being at or above MaxDistance. Then the margin test returns null again when the best distance is not far enough below that of the nearest other person. By then the method holds every number a person tuning it would want, and it drops them all.

The causes call for opposite remedies. If a known person is refused because the distance is slightly over the bound, the answer is a looser MaxDistance or better samples. If the refusal comes from the margin, loosening MaxDistance does nothing, and the thing to look at is the pair of people who resemble each other. If there was nothing to compare against, no threshold matters at all. Treating these alike makes calibration guesswork.

Two inputs show it, with the default options. Suppose the closest person is at 0.60 and no one else is enrolled. 0.60 is not below 0.55, so Identify returns null. Now suppose the closest is at 0.38 and another person is at 0.40. 0.38 passes the bound, but the margin allows at most 0.36, so Identify returns null again. The caller sees the same value twice. With the new method the first gives TooDistant with a best of 0.60 and no runner-up, and the second gives Ambiguous with 0.38 and 0.40 and the identity of both people.

I want this as an additional method, Evaluate, rather than a different return type on Identify. The main window keeps one static matcher built without options, so it runs on the defaults, and it probably calls Identify and tests for null. Changing that signature would push work onto a caller that only wants a yes or no. Identify therefore stays as it is from outside and becomes a thin reading of the evaluation: it hands back the best candidate when the outcome is Accepted and null in every other case.

The alternative would be a second method that recomputes the distances beside Identify. I reject that because the two could drift apart: a later adjustment to the bound or the margin in one would make the explanation lie about the other. With a single decision path, whatever Evaluate reports is by construction what Identify acted on. Logging from inside the matcher is also less useful, since it fixes a format and a destination for numbers that a calibration tool would rather have as values.

For the shape of the result I can reuse FaceMatch, which is already a user id with a distance. An evaluation is then an outcome plus two optional FaceMatch values, Best and RunnerUp. The summary on FaceMatch calls it the result of identifying a descriptor, which would no longer be right for a rejected leader or a runner-up, so it should describe a person and that person's closest distance instead. Making NoCandidate the first enum member means the default value of the struct is the correct answer when there is nothing to report.

The runner-up needs one more piece of state. Today only its distance is remembered, in bestOtherPerson, and for an ambiguous case the distance without the person is half an answer. A bestOtherUser variable has to move together with it in both places where the distance changes: when a new leader demotes the old one, and when someone lands between the two. In the demotion, the id has to be copied from bestUser before bestUser is overwritten. When the first person takes the lead, what gets demoted is Guid.Empty with float.MaxValue, and that must not surface as a runner-up. The existing test for a distance below float.MaxValue is the right guard, and I apply it when building the optional value.

The joined condition has to be split, because its halves now mean different things. An empty bestUser yields NoCandidate, and only after that does the distance bound apply. Since both halves led to null before, Identify cannot tell the difference. The bound itself stays exclusive, so a distance exactly equal to MaxDistance is still refused, now as TooDistant.

Order matters when both rules would refuse. With distances of 0.60 and 0.61 the leader is over the bound and also well inside the margin. The bound is checked first today, so the outcome is TooDistant, and I keep that order. The runner-up is filled in for that outcome as well, so a reader can see that the margin would have been the next obstacle. That precedence belongs in the documentation of the enum member, as it cannot be guessed from the name.

Argument handling carries over without special care. Evaluate makes the null check on descriptor, and its parameter has the same name as the one on Identify, so the exception still names descriptor. A null or empty enrolled list is still tolerated and simply becomes NoCandidate. The cost is the same single pass over the people, with two small structs built at the end.

Tests should pin each outcome once: an empty list and people without samples give NoCandidate with both candidates absent; a lone distant person gives TooDistant with no runner-up; two similar people give Ambiguous with both ids the right way round; a clear winner gives Accepted. The runner-up id deserves two arrangements, one where the closer person comes first in the list and one where the closer person comes second, because those exercise the two separate assignments.

The other thing worth pinning is agreement. For each of those inputs, Identify should return the evaluation's best candidate exactly when the outcome is Accepted, and null otherwise. A case at exactly MaxDistance belongs there too, as that is where a careless rewrite of the comparison would first show. Finally, a short remark on the options record should point to Evaluate, since whoever is adjusting the thresholds will probably start reading there.

@@ -12,6 +12,10 @@
 /// second-best match <i>belonging to a different person</i>. Guards against
 /// ambiguous accepts when two enrolled people both look close.
 /// </param>
+/// <remarks>
+/// Use <see cref="FaceMatcher.Evaluate"/> while calibrating: it reports which of
+/// these limits refused a descriptor and the distances that led to the decision.
+/// </remarks>
 public sealed record FaceMatcherOptions(
     float MaxDistance = 0.55f,
     float SecondBestMargin = 0.10f)
@@ -19,8 +23,43 @@
     public static readonly FaceMatcherOptions Default = new();
 }
 
-/// <summary>Result of identifying a face descriptor against enrolled people.</summary>
+/// <summary>An enrolled person and the closest distance over that person's samples.</summary>
 public readonly record struct FaceMatch(Guid UserId, float Distance);
+
+/// <summary>Why a descriptor was accepted or refused.</summary>
+public enum FaceMatchOutcome
+{
+    /// <summary>There was no enrolled sample to compare against.</summary>
+    NoCandidate,
+
+    /// <summary>
+    /// The closest person is not below <see cref="FaceMatcherOptions.MaxDistance"/>.
+    /// Takes precedence over <see cref="Ambiguous"/> when both would apply.
+    /// </summary>
+    TooDistant,
+
+    /// <summary>
+    /// The closest person is near enough, but not better than the runner-up by
+    /// <see cref="FaceMatcherOptions.SecondBestMargin"/>.
+    /// </summary>
+    Ambiguous,
+
+    /// <summary>The closest person passed every check.</summary>
+    Accepted,
+}
+
+/// <summary>The decision on a descriptor together with the distances behind it.</summary>
+/// <param name="Outcome">The decision and, for a refusal, its reason.</param>
+/// <param name="Best">
+/// The closest person, also when refused; <c>null</c> only without a candidate.
+/// </param>
+/// <param name="RunnerUp">
+/// The closest other person, or <c>null</c> when nobody else could be compared.
+/// </param>
+public readonly record struct FaceMatchEvaluation(
+    FaceMatchOutcome Outcome,
+    FaceMatch? Best,
+    FaceMatch? RunnerUp);
 
 /// <summary>
 /// Nearest-person matching of a LBPH descriptor against enrolled
@@ -46,14 +85,27 @@
     /// </summary>
     public FaceMatch? Identify(float[] descriptor, IReadOnlyList<PersonTemplates> enrolled)
     {
+        var evaluation = Evaluate(descriptor, enrolled);
+        return evaluation.Outcome == FaceMatchOutcome.Accepted ? evaluation.Best : null;
+    }
+
+    /// <summary>
+    /// Makes the same decision as <see cref="Identify"/>, but also tells why
+    /// <paramref name="descriptor"/> was accepted or refused and which people
+    /// came closest.
+    /// </summary>
+    public FaceMatchEvaluation Evaluate(float[] descriptor, IReadOnlyList<PersonTemplates> enrolled)
+    {
         ArgumentNullException.ThrowIfNull(descriptor);
+        // The default evaluation is NoCandidate without any people.
         if (enrolled is null || enrolled.Count == 0)
-            return null;
+            return default;
 
         // Guid.Empty stays as the leader only if every person has no samples, which the check
         // below treats as no match.
         var bestUser = Guid.Empty;
         var best = float.MaxValue;
+        var bestOtherUser = Guid.Empty;
         var bestOtherPerson = float.MaxValue;
 
         foreach (var person in enrolled)
@@ -74,26 +126,37 @@
             {
                 // New overall leader demotes the previous leader to runner-up.
                 bestOtherPerson = best;
+                bestOtherUser = bestUser;
                 best = personBest;
                 bestUser = person.UserId;
             }
             else if (personBest < bestOtherPerson)
             {
                 bestOtherPerson = personBest;
+                bestOtherUser = person.UserId;
             }
         }
 
+        if (bestUser == Guid.Empty)
+            return default;
+
+        var leader = new FaceMatch(bestUser, best);
+        // float.MaxValue means that nobody else had a sample to compare.
+        FaceMatch? runnerUp = bestOtherPerson < float.MaxValue
+            ? new FaceMatch(bestOtherUser, bestOtherPerson)
+            : null;
+
         // The bound is exclusive: a distance equal to MaxDistance is rejected.
-        if (bestUser == Guid.Empty || best >= options.MaxDistance)
-            return null;
+        if (best >= options.MaxDistance)
+            return new FaceMatchEvaluation(FaceMatchOutcome.TooDistant, leader, runnerUp);
 
         // With margin 0.10 and runner-up 0.40, the best must be at most 0.36 to be accepted. A
         // single enrolled person skips this test.
         if (bestOtherPerson < float.MaxValue
             && best > (1 - options.SecondBestMargin) * bestOtherPerson)
-            return null;
+            return new FaceMatchEvaluation(FaceMatchOutcome.Ambiguous, leader, runnerUp);
 
-        return new FaceMatch(bestUser, best);
+        return new FaceMatchEvaluation(FaceMatchOutcome.Accepted, leader, runnerUp);
     }
 
     /// <summary>
